The first page of both cashier summary reports, by jh and by zg_no, shows page rows together with a totals row. The totals query spells out its own copy of the grouped select, separate from the one the page rows come from. When a pay_way column is changed in one copy only, the totals row silently stops matching the rows below it. Each report should have a single grouped select that feeds both its page rows and its totals. Returned rows, totals, the 20-row paging and the JSON must stay as they are today.

Both reports answer page 1 with two queries. The first returns the rows of the page, and the second returns one aggregate row with page_count and the summed amounts. Each query wraps a grouped select in a derived table named aa. The page query keeps a rowNum range of that table, and the totals query sums all of it. The two grouped selects are meant to describe the same rows.

Today nothing enforces that. The page version is assembled in strSql, while the totals version is assembled again in sb, with its own ROW_NUMBER, its own list of sum(case ...) columns and its own FROM clause. Only the where builder is shared. The comment in the jh totals even says that the select is the same as the page query, minus the descriptive columns, so the agreement rests on whoever changes the columns next.

The exclusion list behind udefine_amt is the most fragile part. A pay_way code that gets its own column must also be named in the not in list, otherwise its money lands in udefine_amt as well. In the totals copy that list is one long literal, in which 'UJ' already appears twice. The repetition is harmless in SQL, but it suggests that the list is extended by hand and is hard to check by eye.

Suppose someone gives a new code 'UN' its own column un_amt in the page select only, and one group has a single 'UN' payment of 25. Under the present lines the page row shows un_amt 25 and udefine_amt 0. The totals select does not know 'UN', so it still counts the 25 in udefine_amt. The totals row then reports 25 of undefined payments that no row on the page contains, and no error is raised.

With one grouped select, the same change gives udefine_amt 0 in both places, because the totals read the very rows that the page shows. The outer list of ISNULL(sum(...)) columns still has to name un_amt before the totals row carries it. That omission shows up as a missing total rather than as money in the wrong column, and it is one short entry to add.

So I let strSql hold only the grouped select, up to and including the where text with its GROUP BY, and keep the finished string as groupSql. The page query wraps groupSql with the rowNum range. The totals query appends groupSql after its own " from ( " and closes it with " )aa". Both reports follow the same pattern, and the second copy disappears from each of them.

The totals now read a derived table that also has the descriptive columns, such as a.branch_jg as branch_no in the zg_no report. The outer select never mentions them, so they cannot change a sum. The derived table is also known to be valid, because the page query already selects everything from it under the same alias. SQL Server probably drops the unused columns from the plan, so I expect no noticeable cost.

I considered fetching the totals with window aggregates in the page query, which would save a round trip. That would add columns to every page row, and I would have to check how JsonHelp.DataTableChangeList treats columns that it does not expect. I also considered generating all the sum(case ...) columns from a table of pay_way codes. That is a larger rewrite, and it is not needed to make page and totals agree, so I leave the column literals of the remaining select alone.

The page wrapper is the one piece that is word for word the same in both reports: select * from the derived table, then the rowNum bounds computed from param.pageIndex. Since I have to rebuild that wrapper around groupSql anyway, I put it in one private helper, BuildPosCounterPageSql, with the 20 in a constant. It takes param rather than a bare number, so the arithmetic uses pageIndex exactly as it does now. It returns a StringBuilder because the log line and the query call after it keep using strSql.

The bounds stay the same. For pageIndex 1 the present expression gives rowNum between 1 and 20, and for pageIndex 3 it gives 41 to 60. The helper computes (param.pageIndex - 1) * 20 + 1 and param.pageIndex * 20 as well, so it returns the same pairs. A pageIndex of 0 still asks for -19 to 0 and finds nothing. The page SQL comes out character for character as before, because the same pieces are joined in the same order.

One detail needs care in the helper. The grouped select contains user-supplied filter values, and a value may contain a brace. If the whole statement went through AppendFormat as a format string, a jh filter of "{3" would throw a FormatException. I therefore add groupSql with Append and use AppendFormat only for the fixed " )aa where rowNum between" text, which is how the present code separates the two as well.

The jh report groups by coin_no and coin_rate as well as by branch and jh, while sheet_qty and sale_amt come from c per branch and jh. A jh that took two coins therefore has two rows with the same sheet_qty, and the totals add both. That is what the totals do today, and they still do it here, since they sum the same groups. Whether that sum is the desired one is a separate question, and I do not want to change figures in a restructuring.

The signatures of QianTaiShouYinSumReport_JH and QianTaiShouYinSumReport_ZG do not change, which matters because other implementations such as the V10SY one override the same two methods. The new constant and helper are private. The class is partial, so I give both a PosCounter name to stay clear of members in its other parts. The comments that describe the where text as shared with the totals query also have to be reworded, because the shared piece is now the whole select.

A test should pin down the agreement between rows and totals. With more than 20 groups and a mix of codes that includes 'VC' and one unlisted code, the sum of every amount column over all pages should equal the same column in qianTaiSel, and page_count should equal the number of rows over all pages. It should run for both reports, with and without a branch_no filter. A second check should confirm that page 2 returns its rows without a qianTaiSel, and comparing the page 1 JSON before and after on the same data covers the rest.

@@ -26,6 +26,29 @@
     {
         #region 前台收银汇总表(卓越)
         /// <summary>
+        /// 汇总表每页行数
+        /// </summary>
+        private const int PosCounterPageRows = 20;
+
+        /// <summary>
+        /// 由分组查询语句生成分页查询语句
+        /// </summary>
+        /// <param name="groupSql">带rowNum列的分组查询语句</param>
+        /// <param name="param">查询参数，使用其中的pageIndex</param>
+        /// <returns></returns>
+        private static StringBuilder BuildPosCounterPageSql(string groupSql, QianTaiShouYingParam param)
+        {
+            StringBuilder pageSql = new StringBuilder();
+            pageSql.Append(" select * from ( ");
+            // Appended as plain text, because a filter value inside groupSql may contain braces.
+            pageSql.Append(groupSql);
+            // Pages hold 20 rows. For example, pageIndex 3 selects rowNum 41 to 60, and pageIndex
+            // 1 selects 1 to 20.
+            pageSql.AppendFormat(" )aa where rowNum between {0} and {1} ", ((param.pageIndex - 1) * PosCounterPageRows + 1), param.pageIndex * PosCounterPageRows);
+            return pageSql;
+        }
+
+        /// <summary>
         /// 按机号
         /// </summary>
         /// <param name="param"></param>
@@ -147,10 +170,9 @@
 
                 }
 
-                // Builds the page query. The inner SELECT numbers each group row by branch_no then
-                // jh, and the outer SELECT keeps one page of those numbers.
+                // Builds the grouped select, which numbers each group row by branch_no then jh.
+                // The page query and the totals query both wrap this one text.
                 strSql = new StringBuilder();
-                strSql.Append(" select * from ( ");
                 //按照机号查询数据语句-sql
                 strSql.Append("select ROW_NUMBER() Over(order by a.branch_no,a.jh) as rowNum,");
                 // rsale_amt is the difference of the per-jh totals from c. For example, a sale_amt
@@ -204,13 +226,12 @@
                     where.AppendFormat(" And ( a.jh like '%{0}%') ", param.jh.Replace("'", "''"));
                 }
                 where.Append(" GROUP by a.branch_no,a.jh,a.coin_no,a.coin_rate,c.sheet_qty,c.sale_amt,c.sale_ret_amt ");
-                // The where builder also holds the GROUP BY. It is appended unchanged to the
-                // totals query, so the page rows and the totals always use the same filters and
-                // grouping.
+                // The where builder also holds the GROUP BY, so groupSql is the complete grouped
+                // select. The page rows and the totals are both read from it, so they always use
+                // the same columns, filters and grouping.
                 strSql.Append(UtilityHandler.ToStringEx(where));
-                // Pages hold 20 rows. For example, pageIndex 3 selects rowNum 41 to 60, and
-                // pageIndex 1 selects 1 to 20.
-                strSql.AppendFormat(" )aa where rowNum between {0} and {1} ", ((param.pageIndex - 1) * 20 + 1), param.pageIndex * 20);
+                string groupSql = strSql.ToString();
+                strSql = BuildPosCounterPageSql(groupSql, param);
                 Log.WriteDebug(typeof(BizAndroidQianTaiSaleReport), "前台收银汇总报表-按机号查询:" + UtilityHandler.ToStringEx(strSql));
                 // The query runs after the lock's earlier steps, so it reads the
                 // tmp_t_pos_pay_total that this call either rebuilt or confirmed.
@@ -242,34 +263,10 @@
                         sb.Append("ISNULL(sum(ue_amt),0) as ue_amt,ISNULL(sum(uf_amt),0) as uf_amt,ISNULL(sum(ug_amt),0) as ug_amt, ");
                         sb.Append("ISNULL(sum(uh_amt),0) as uh_amt,ISNULL(sum(ui_amt),0) as ui_amt,ISNULL(sum(uj_amt),0) as uj_amt, ");
                         sb.Append("ISNULL(sum(uk_amt),0) as uk_amt,ISNULL(sum(ul_amt),0) as ul_amt,ISNULL(sum(um_amt),0) as um_amt from ( ");
-                        //按照机号查询数据语句-sql
-                        sb.Append("select ROW_NUMBER() Over(order by a.branch_no,a.jh) as rowNum,");
-                        // Same per-group select as the page query, minus the descriptive columns,
-                        // so the outer sums add up exactly the rows that paging splits.
-                        sb.Append(" c.sheet_qty,c.sale_amt,c.sale_ret_amt,c.sale_amt-c.sale_ret_amt as rsale_amt,");
-                        sb.Append(" sum(case pay_way when 'A' then a.pay_amt else 0 end) as xj_amt,sum(case pay_way when 'B' then a.pay_amt else 0 end) as zp_amt, ");
-                        sb.Append(" sum(case pay_way when 'C' then a.pay_amt else 0 end) as visa_amt,sum(case pay_way when 'D' then a.pay_amt else 0 end) as vip_amt,");
-                        sb.Append(" sum(case pay_way when 'N' then a.pay_amt else 0 end) as paper_amt,sum(case pay_way when 'N1' then a.pay_amt else 0 end) as lq_amt,");
-                        sb.Append(" sum(case when pay_way in('X','Y') then a.pay_amt else 0 end) as ml_amt,sum(case pay_way when 'V' then a.pay_amt else 0 end) as vip_owe_amt,");
-                        sb.Append(" sum(case pay_way when 'R' then a.pay_amt else 0 end) as vip_ret_amt,sum(case pay_way when 'O' then a.pay_amt else 0 end) as order_amt,");
-                        sb.Append(" sum(case when pay_way in('Q','QT') then a.pay_amt else 0 end) as other_amt,sum(case when pay_way in('UA') then a.pay_amt else 0 end) as ua_amt,");
-                        sb.Append(" sum(case when pay_way in('UB') then a.pay_amt else 0 end) as ub_amt,sum(case when pay_way in('UC') then a.pay_amt else 0 end) as uc_amt,");
-                        sb.Append(" sum(case when pay_way in('TP') then a.pay_amt else 0 end) as tp_amt,sum(case when pay_way in('VD') then a.pay_amt else 0 end) as vd_amt,");
-                        sb.Append(" sum(case when pay_way in('VC') then a.pay_amt * -1 else 0 end) as vc_amt,sum(case when pay_way in('WX') then a.pay_amt  else 0 end) as wx_amt,");
-                        sb.Append("sum(case when pay_way in ('UE') then a.pay_amt  else 0 end) as ue_amt,sum(case when pay_way in ('UF') then a.pay_amt  else 0 end) as uf_amt,\t");
-                        sb.Append("sum(case when pay_way in ('UG') then a.pay_amt  else 0 end) as ug_amt,sum(case when pay_way in ('UH') then a.pay_amt  else 0 end) as uh_amt,\t");
-                        sb.Append("sum(case when pay_way in ('UI') then a.pay_amt  else 0 end) as ui_amt,sum(case when pay_way in ('UJ') then a.pay_amt  else 0 end) as uj_amt,\t");
-                        sb.Append("sum(case when pay_way in ('UK') then a.pay_amt  else 0 end) as uk_amt,sum(case when pay_way in ('UL') then a.pay_amt  else 0 end) as ul_amt,\t");
-                        sb.Append("sum(case when pay_way in ('UM') then a.pay_amt  else 0 end) as um_amt,");
-                        sb.Append(" sum(case when pay_way not in('A','B','C','D','N','X','Y','V','R','O','Q','QT','UA','UB','UC','TP','N1','VD','VC','WX','UE','UF','UG','UJ','UH','UI','UJ','UK','UL','UM') then a.pay_amt else 0 end) as udefine_amt ");
-                        sb.Append(" FROM tmp_t_pos_pay_total a,");
-                        sb.Append(" (select branch_no, jh, sum(sheet_qty) as sheet_qty, sum(sale_amt) as sale_amt, sum(sale_ret_amt) as sale_ret_amt ");
-                        sb.Append(" from (select distinct branch_no,oper_date,oper_id,jh,sheet_qty,sale_amt,sale_ret_amt from tmp_t_pos_pay_total) as tmp_table");
-                        sb.Append(" group by branch_no,jh) as c");
-                        // Reuses the same where text, with its filters and GROUP BY, but without
-                        // the rowNum range, so the totals cover every page.
-                        sb.Append(UtilityHandler.ToStringEx(where));
-                        sb.AppendFormat(" )aa");
+                        // The sums run over groupSql without the rowNum range, so the totals cover
+                        // every page and add up exactly the rows that paging splits.
+                        sb.Append(groupSql);
+                        sb.Append(" )aa");
                         // An aggregate with no GROUP BY always returns one row, so the check below
                         // normally passes.
                         DataTable dtAll = DbHelperSQL.QueryTable(sb.ToString());
@@ -329,7 +326,6 @@
                 StringBuilder strSql = new StringBuilder();
                 //按照专柜查询数据语句-sql
                 strSql = new StringBuilder();
-                strSql.Append(" select * from ( ");
                 // Numbers the group rows by branch_jg then oper_id for paging. Rows that tie on
                 // both keys have no set order among themselves.
                 strSql.Append("select ROW_NUMBER() Over(order by a.branch_jg,a.oper_id) as rowNum,");
@@ -387,11 +383,11 @@
                     where.AppendFormat(" And ( a.zg_no in ('{0}')) ", param.zg_no.Replace("'", "''"));
                 }
                 where.Append(" GROUP by a.jxc_date,a.branch_jg,a.zg_no,a.oper_id,a.coin_no ");
-                // As in the jh report, the where builder holds the GROUP BY and is shared with the
-                // totals query below.
+                // As in the jh report, the where builder holds the GROUP BY, and the complete
+                // grouped select is shared by the page query and the totals query below.
                 strSql.Append(UtilityHandler.ToStringEx(where));
-                // Page size is 20. For example, pageIndex 2 selects rowNum 21 to 40.
-                strSql.AppendFormat(" )aa where rowNum between {0} and {1} ", ((param.pageIndex - 1) * 20 + 1), param.pageIndex * 20);
+                string groupSql = strSql.ToString();
+                strSql = BuildPosCounterPageSql(groupSql, param);
                 Log.WriteDebug(typeof(BizAndroidQianTaiSaleReport), "前台收银日报-按专柜查询:" + UtilityHandler.ToStringEx(strSql));
                 // The query reads the view directly, with no cached table in between, so results
                 // follow whatever v_pos_counter_pay returns at call time.
@@ -423,30 +419,10 @@
                         // Unlike the jh totals, this totals query has no sheet or sale columns; it
                         // sums only payment amounts.
                         sb.Append(" ISNULL(sum(vd_amt),0) as vd_amt,ISNULL(sum(vc_amt),0) as vc_amt,ISNULL(sum(wx_amt),0) as wx_amt,ISNULL(sum(udefine_amt),0) as udefine_amt  from ( ");
-                        //按照专柜查询数据语句-sql
-                        sb.Append("select ROW_NUMBER() Over(order by a.branch_jg,a.oper_id) as rowNum,");
-                        // The inner select repeats the page query's amount columns, so every
-                        // summed column lines up with the page rows.
-                        sb.Append("sum(case pay_way when 'A' then a.pay_amt else 0 end) as xj_amt,sum(case pay_way when 'B' then a.pay_amt else 0 end) as zp_amt, ");
-                        sb.Append("sum(case pay_way when 'C' then a.pay_amt else 0 end) as visa_amt,sum(case pay_way when 'D' then a.pay_amt else 0 end) as vip_amt, ");
-                        sb.Append("sum(case pay_way when 'N' then a.pay_amt else 0 end) as paper_amt,sum(case pay_way when 'N1' then a.pay_amt else 0 end) as lq_amt,");
-                        sb.Append("sum(case when pay_way in('X','Y') then a.pay_amt else 0 end) as ml_amt,sum(case pay_way when 'V' then a.pay_amt else 0 end) as vip_owe_amt,");
-                        sb.Append("sum(case pay_way when 'R' then a.pay_amt else 0 end) as vip_ret_amt,sum(case pay_way when 'O' then a.pay_amt else 0 end) as order_amt,");
-                        sb.Append("sum(case pay_way when 'OY' then a.pay_amt else 0 end) as order_yiamt,sum(case when pay_way in('Q','QT') then a.pay_amt else 0 end) as other_amt,");
-                        sb.Append("sum(case when pay_way in('UA') then a.pay_amt else 0 end) as ua_amt,sum(case when pay_way in('UB') then a.pay_amt else 0 end) as ub_amt,");
-                        sb.Append("sum(case when pay_way in('UC') then a.pay_amt else 0 end) as uc_amt,sum(case when pay_way in('TP') then a.pay_amt else 0 end) as tp_amt,");
-                        sb.Append("sum(case when pay_way in('VD') then a.pay_amt else 0 end) as vd_amt,sum(case when pay_way in('VC') then a.pay_amt * -1 else 0 end) as vc_amt,");
-                        sb.Append("sum(case when pay_way in('WX') then a.pay_amt else 0 end) as wx_amt,sum(case when pay_way in('UE') then a.pay_amt  else 0 end) as ue_amt,");
-                        sb.Append("sum(case when pay_way in('UF') then a.pay_amt  else 0 end) as uf_amt,sum(case when pay_way in('UG') then a.pay_amt  else 0 end) as ug_amt,");
-                        sb.Append("sum(case when pay_way in('UH') then a.pay_amt  else 0 end) as uh_amt,sum(case when pay_way in('UI') then a.pay_amt  else 0 end) as ui_amt,");
-                        sb.Append("sum(case when pay_way in('UJ') then a.pay_amt  else 0 end) as uj_amt,sum(case when pay_way in('UK') then a.pay_amt  else 0 end) as uk_amt,");
-                        sb.Append("sum(case when pay_way in('UL') then a.pay_amt  else 0 end) as ul_amt,sum(case when pay_way in('UM') then a.pay_amt  else 0 end) as um_amt,");
-                        sb.Append("sum(case when pay_way not in('A','B','C','D','N','X','Y','V','R','O','OY','Q','QT','UA','UB','UC','TP','N1','VD','VC','WX','UE','UF','UG','UJ','UH','UI','UJ','UK','UL','UM') then a.pay_amt else 0 end) as udefine_amt ");
-                        sb.Append(" FROM v_pos_counter_pay a , bi_t_people_info c");
-                        // The same where text gives the same filters and grouping as the page
-                        // query, without the rowNum range.
-                        sb.Append(UtilityHandler.ToStringEx(where));
-                        sb.AppendFormat(" )aa");
+                        // As in the jh report, the sums run over the page query's own grouped
+                        // select, without the rowNum range.
+                        sb.Append(groupSql);
+                        sb.Append(" )aa");
                         DataTable dtAll = DbHelperSQL.QueryTable(sb.ToString());
                         if (dtAll != null && dtAll.Rows != null && dtAll.Rows.Count > 0)
                         {
